When an entitlement is given, the Action option picks what happens to it: browse, reset, restart, logoff, unlock or launch. Any value that is not recognised, such as a mistyped "rest" or "logof", silently launches the desktop. The user asked for a different operation, and a launch is the last thing they expect. An unlock refused because the server is logged out has also already cleared FilePaths and HorizonId on the shared options before it is rejected. Unsupported action names should be refused with a clear message and a failure exit code. A refused unlock should leave the options untouched.

Today the handler turns the options into a request in CreateEntitlementAction. It resolves a desktop name, with the group policy value winning over options.Entitlement, and returns null when that name is blank. It then clears options.FilePaths when sharing or file redirection is disabled by policy. Last, it walks an if-chain of CompareNoCase tests on options.Action for "browse", "reset", "restart", "logoff" and "unlock". Anything else reaches the final return, which builds an EntitlementLaunchRequest. The comment above the chain states this plainly: any value that matches none of them falls through to a launch request.

That fallthrough is the weakness. Action is the one option where the caller says which operation they want. A typo or an unsupported word is quietly turned into the most visible operation the client has, opening a session. Take Entitlement "Win10" and Action "rest". The present code gives an EntitlementLaunchRequest for "Win10", and if IsStartup is set it also flips serverService.IsBackground to true. The user wanted a reset, got a launch, and nothing anywhere says the action was ignored.

The second problem is ordering. The unlock login check lives in Handle. It runs after CreateEntitlementAction has already returned the EntitlementUnlockRequest. By then that method has set options.HorizonId to null and may have cleared options.FilePaths. When the current server is null or not logged in, Handle returns OPERATION_NOT_ALLOWED, but the options object has already been changed. The header comment admits CreateEntitlementAction changes the options it receives. A refused operation should not leave side effects behind, though, and every later reader of these options would see them.

I want one place that decides which action was asked for, before anything is built or mutated. So I am turning the if-chain into two steps. First comes a parse of options.Action into a private EntitlementActionKind enum. It uses a small static table of recognised names: launch, browse, reset, restart, logoff and unlock. Second comes a switch that builds the request for an accepted kind. The parse returns false for an unknown name. CreateEntitlementAction then writes "Unsupported Action: " plus the value to the console, logs an error with the action and entitlement, and returns ExitCode.FAILURE. That mirrors how BuildServerUri already reports an invalid ServerURL, so command-line users see the same kind of message.

Because CreateEntitlementAction now has to report an exit code, its shape changes. It returns ExitCode? and hands the request back through an out parameter, the same pattern BuildServerUri already uses in this class. Handle calls it right after BuildServerUri and returns any non-null code before the startup, login-status or dispatch steps run. The method is private, so nothing outside the class depends on its old signature. The pipeline construction that creates this handler with app, serverService and eventAggregator is untouched.

The unlock check moves into CreateEntitlementAction. It sits right after the kind is known and before the FilePaths policy block and the switch. It keeps the same condition, serverService.Current?.IsLoggedIn != true. It keeps the same log text and the same OPERATION_NOT_ALLOWED result. The only difference is that it now fires before anything touches the options. The is EntitlementUnlockRequest block in Handle goes away. Leaving it would re-check a condition that can no longer be true there. The startup check that compares against EntitlementLaunchRequest stays where it is, since it acts on the built request and mutates nothing on refusal.

I considered keeping the if-chain and just adding an explicit "launch" test before a final failure. That would fix the fallthrough, but the login check would still sit after the mutation. The ordering can only be fixed by knowing the kind before building the request. A table of names also keeps the spelling of each action in one spot, so the parse and the error path cannot drift apart. I also considered refusing unknown actions in Handle after the request is built. That would need the raw string compared again, which is the duplication I want to remove.

Blank values need care, because launch is the default. An absent, empty or whitespace-only Action still means launch, exactly as before. "launch" is accepted by name as well, since anything passing it today gets a launch and must keep doing so. Matching stays case-insensitive through CompareNoCase, which is called on a string the same way the old chain called it on options.Action. Before matching, I trim the value. Trimming makes " reset " a reset instead of an unsupported value. With the present code it is probably a launch, unless CompareNoCase already ignores surrounding spaces. The parse is static and depends only on the table, which keeps it easy to test on its own.

Some behaviour deliberately stays the same. When there is no desktop name, CreateEntitlementAction returns a null request and a null code without looking at Action. A URI that only names a server with some stray action still connects as it does today, with a null EntitlementAction on the ServerConnectRequest. Validating Action there would break inputs that carry no entitlement at all, and the action is meaningless without one. The LOGIN check that sends GetAuthStatusRequest still runs only when a request exists. The dispatch split between RequestConnect and RequestEntitlementAction is unchanged.

The mutations themselves stay where readers expect them. FilePaths is still cleared in place under the same policy conditions, now only for accepted actions. HorizonId is still set to null inside the unlock case, immediately before the EntitlementUnlockRequest is built with the same options. The launch case keeps its debug log, its comment about CanHandleMultiVMs and its Cart feature check. The ServerConnectRequest still gets options.Copy() taken after these mutations, so what it carries for accepted actions does not change.

Now a second example under both versions. Take Entitlement "Win10", Action "Unlock", and no current server. Today the result is OPERATION_NOT_ALLOWED, with options.HorizonId already null and FilePaths possibly empty. Afterwards the result is still OPERATION_NOT_ALLOWED with the same log line, but HorizonId and FilePaths are as the parser left them. With Action "browse" and no server URL, both versions dispatch an EntitlementBrowseRequest for "Win10" through RequestEntitlementAction.

Comments have to follow the code. The file header described CreateEntitlementAction picking a request type from the Action text, with Handle applying startup and unlock checks. It now says unknown names and logged-out unlocks are refused inside that method, and that the options change only after acceptance. The summary on CreateEntitlementAction gains the two failure codes. The comment promising that anything unmatched becomes a launch is replaced by the table's comment, which says blank or "launch" means launch. A new comment in Handle explains what a non-null code from CreateEntitlementAction means, as one already does for BuildServerUri.

Tests should pin each recognised name in mixed case and with padding, and blank and null Action giving a launch. An unknown name with an entitlement should give FAILURE and dispatch nothing, and it should neither flip IsBackground nor send GetAuthStatusRequest for LOGIN. An unknown name without an entitlement should still connect when a server URI is given. An unlock while logged out should return OPERATION_NOT_ALLOWED and leave HorizonId and FilePaths intact. An unlock while logged in should still clear HorizonId.

One more caller-visible point: a launch at startup used to happen for any unrecognised action. Those launches now become a FAILURE exit. This is the intended change, and it is one a correctly formed URI will not notice.

@@ -1,10 +1,12 @@
 /*
  * Turns the parsed options into an entitlement action and dispatches it. Handle first validates
- * the server URL through BuildServerUri, then lets CreateEntitlementAction pick a request type
- * from the Action text, and applies startup and unlock checks. It then hands the action either to
- * RequestConnect, when a server URI is present, or directly to RequestEntitlementAction.
+ * the server URL through BuildServerUri, then lets CreateEntitlementAction resolve the Action text
+ * to one of the supported action names, refusing unknown names and an unlock while logged out,
+ * and applies the startup check. It then hands the action either to RequestConnect, when a server
+ * URI is present, or directly to RequestEntitlementAction.
  * CreateEntitlementAction may change the options it receives by clearing FilePaths and HorizonId,
- * and the launch and unlock requests hold those same options.
+ * but only once the action has been accepted; the launch and unlock requests hold those same
+ * options.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,6 +27,31 @@
         private readonly IEventAggregator eventAggregator;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// The entitlement operations that the Action option can select.
+        /// </summary>
+        private enum EntitlementActionKind
+        {
+            Launch,
+            Browse,
+            Reset,
+            Restart,
+            LogOff,
+            Unlock
+        }
+
+        // Recognised Action names, matched case-insensitively after trimming. An absent or blank
+        // Action means launch, as does the explicit name "launch".
+        private static readonly (string Name, EntitlementActionKind Kind)[] ActionNames =
+        {
+            ("launch", EntitlementActionKind.Launch),
+            ("browse", EntitlementActionKind.Browse),
+            ("reset", EntitlementActionKind.Reset),
+            ("restart", EntitlementActionKind.Restart),
+            ("logoff", EntitlementActionKind.LogOff),
+            ("unlock", EntitlementActionKind.Unlock)
+        };
+
         public EntitlementActionHandler(IApplication app, IServerService serverService, IEventAggregator eventAggregator)
         {
             this.groupPolicies = app.Policies;
@@ -43,7 +70,14 @@
                 return exitCode;
             }
 
-            var request = CreateEntitlementAction(options);
+            // A non-null code here means the entitlement came with an Action that is not supported,
+            // or with an unlock that the current login state does not allow.
+            exitCode = CreateEntitlementAction(options, out var request);
+            if (exitCode.HasValue)
+            {
+                return exitCode;
+            }
+
             if (request != null)
             {
                 // Only a launch request made at process startup switches the server service into
@@ -51,17 +85,6 @@
                 if (options.IsStartup && request is EntitlementLaunchRequest)
                 {
                     this.serverService.IsBackground = true;
-                }
-
-                if (request is EntitlementUnlockRequest)
-                {
-                    // Unlocking needs a current server that is logged in; a null current server is
-                    // treated the same as logged out.
-                    if (this.serverService.Current?.IsLoggedIn != true)
-                    {
-                        this.logger.LogError("Illegal operation to unlock entitlement while server is logged out.");
-                        return ExitCode.OPERATION_NOT_ALLOWED;
-                    }
                 }
 
                 if (options.ParametricType == ParametricType.LOGIN)
@@ -98,10 +121,14 @@
 
         /// <summary>
         /// The desktop name from group policy wins over the Entitlement option; a null, empty or
-        /// whitespace-only result yields null, and no action is built.
-        /// </summary>
-        private IEntitlementAction CreateEntitlementAction(ParametricPreference options)
-        {
+        /// whitespace-only result yields a null request and a null result, and no action is built.
+        /// Otherwise an unsupported Action name gives FAILURE and an unlock while the current server
+        /// is not logged in gives OPERATION_NOT_ALLOWED, both before the options are touched.
+        /// </summary>
+        private ExitCode? CreateEntitlementAction(ParametricPreference options, out IEntitlementAction request)
+        {
+            request = null;
+
             var desktopName = this.groupPolicies.DesktopName;
             if (string.IsNullOrEmpty(desktopName))
             {
@@ -111,6 +138,21 @@
             if (string.IsNullOrWhiteSpace(desktopName))
             {
                 return null;
+            }
+
+            if (!TryParseActionKind(options.Action, out var kind))
+            {
+                Console.WriteLine("Unsupported Action: " + options.Action);
+                this.logger.LogError("Unsupported action {Action} requested for entitlement {Entitlement}.", options.Action, desktopName);
+                return ExitCode.FAILURE;
+            }
+
+            // Unlocking needs a current server that is logged in; a null current server is
+            // treated the same as logged out.
+            if (kind == EntitlementActionKind.Unlock && this.serverService.Current?.IsLoggedIn != true)
+            {
+                this.logger.LogError("Illegal operation to unlock entitlement while server is logged out.");
+                return ExitCode.OPERATION_NOT_ALLOWED;
             }
 
             // FilePaths is cleared in place on the options when policy disables either sharing or
@@ -123,60 +165,88 @@
                     logger.For().Warn("File Redirection is disabled, due to setting or due to Sharing is disabled, ignore filePath in URI");
                 }
 
-            // Action names are matched case-insensitively in a fixed order, and any value that
-            // matches none of them falls through to a launch request.
-            if (options.Action.CompareNoCase("browse") == 0)
-            {
-                return new EntitlementBrowseRequest(this.serverService, this.eventAggregator)
-                {
-                    Entitlement = desktopName
-                };
-            }
-
-            if (options.Action.CompareNoCase("reset") == 0)
-            {
-                return new EntitlementResetRequest(this.eventAggregator, this.logger)
-                {
-                    Entitlement = desktopName
-                };
-            }
-
-            if (options.Action.CompareNoCase("restart") == 0)
-            {
-                return new EntitlementRestartRequest(this.eventAggregator)
-                {
-                    Entitlement = desktopName
-                };
-            }
-
-            if (options.Action.CompareNoCase("logoff") == 0)
-            {
-                return new EntitlementLogOffRequest(this.eventAggregator)
-                {
-                    Entitlement = desktopName
-                };
-            }
-
-            if (options.Action.CompareNoCase("unlock") == 0)
-            {
-                // Must force to launch desktop/app by desktopName+GlobalAppCatalogLaunchMethod
-                options.HorizonId = null;
-
-                return new EntitlementUnlockRequest()
-                {
-                    Entitlement = desktopName,
-                    ParametricPreference = options
-                };
-            }
-
-            this.logger.For().Debug("Create Launch request for {Entitlement}", desktopName);
-            // CanHandleMultiVMs is true unless group policy disables the Cart feature.
-            return new EntitlementLaunchRequest(this.serverService)
-            {
-                Entitlement = desktopName,
-                ParametricPreference = options,
-                CanHandleMultiVMs = !this.groupPolicies.IsFeatureDisabled(Features.Cart)
-            };
+            request = BuildEntitlementAction(kind, desktopName, options);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the request for an accepted action kind; only unlock changes the options, by
+        /// clearing HorizonId.
+        /// </summary>
+        private IEntitlementAction BuildEntitlementAction(EntitlementActionKind kind, string desktopName, ParametricPreference options)
+        {
+            switch (kind)
+            {
+                case EntitlementActionKind.Browse:
+                    return new EntitlementBrowseRequest(this.serverService, this.eventAggregator)
+                    {
+                        Entitlement = desktopName
+                    };
+
+                case EntitlementActionKind.Reset:
+                    return new EntitlementResetRequest(this.eventAggregator, this.logger)
+                    {
+                        Entitlement = desktopName
+                    };
+
+                case EntitlementActionKind.Restart:
+                    return new EntitlementRestartRequest(this.eventAggregator)
+                    {
+                        Entitlement = desktopName
+                    };
+
+                case EntitlementActionKind.LogOff:
+                    return new EntitlementLogOffRequest(this.eventAggregator)
+                    {
+                        Entitlement = desktopName
+                    };
+
+                case EntitlementActionKind.Unlock:
+                    // Must force to launch desktop/app by desktopName+GlobalAppCatalogLaunchMethod
+                    options.HorizonId = null;
+
+                    return new EntitlementUnlockRequest()
+                    {
+                        Entitlement = desktopName,
+                        ParametricPreference = options
+                    };
+
+                default:
+                    this.logger.For().Debug("Create Launch request for {Entitlement}", desktopName);
+                    // CanHandleMultiVMs is true unless group policy disables the Cart feature.
+                    return new EntitlementLaunchRequest(this.serverService)
+                    {
+                        Entitlement = desktopName,
+                        ParametricPreference = options,
+                        CanHandleMultiVMs = !this.groupPolicies.IsFeatureDisabled(Features.Cart)
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Maps the Action option to an action kind. A null or whitespace-only Action means launch;
+        /// otherwise the trimmed text must match one of ActionNames case-insensitively, and any
+        /// other value is reported as unsupported.
+        /// </summary>
+        private static bool TryParseActionKind(string action, out EntitlementActionKind kind)
+        {
+            kind = EntitlementActionKind.Launch;
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return true;
+            }
+
+            var trimmed = action.Trim();
+            foreach (var entry in ActionNames)
+            {
+                if (trimmed.CompareNoCase(entry.Name) == 0)
+                {
+                    kind = entry.Kind;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
